Replay cars that follow their recorded poses instead of being simulated do not move evenly. Each sample opens by repeating the pose the car already has, and its last step then covers twice the usual distance. Through the first sample the car stands still, ignores its recorded controls and then jumps to the recorded pose. If playback is sent to another sample or back to the beginning partway through a sample, the new one starts partway through its steps. Replays should move in equal steps from the first sample on, and every sample should play from its beginning.

The interpolating path of UpdateReplay blends the current sample with the previous one through PreviousWeight, which is 1f - (ReplayState - 1f) / c.N. The counter ReplayState runs from 1 to N within a sample, so step 1 has weight 1 and reproduces the previous pose exactly. That pose is already on the car, because the previous sample ends with the block that sets its recorded pose directly. The first step of every sample is therefore a visible pause.

The other end has the opposite fault. At step N the formula gives 1/N, not 0, and the exact pose block then overwrites the blend with the recorded pose. The last step thus covers two shares of the distance, one owed by the blend and one from the overwrite. Pause and double step repeat at every sample boundary, which reads as a regular stutter in a car that should glide.

Numbers make it plain. Take a previous sample at X = 10, a current one at X = 14 and N = 4. The weights on the first three steps are 1, 0.75 and 0.5, so the car is at 10, 11 and 12. On the fourth step the blend gives 13 and the exact block moves it to 14, so the moves are 0, 1, 1 and 2. With a weight of 1 - ReplayState / N the weights are 0.75, 0.5, 0.25 and 0, the positions are 11, 12, 13 and 14, and each move is 1.

There is a second gain on the last step. AfterPhysicsUpdate runs inside the interpolating block, before the exact pose is set, so at present it works from X = 13 while the car ends at 14. I expect it derives wheel or contact state from the pose, though that still has to be checked. With the new weight the blended pose already equals the recorded one when AfterPhysicsUpdate runs, and the exact block has nothing visible left to correct.

The first sample is a separate gap. The condition State.ReplayState > 0 keeps index 0 out of the block, since there is no earlier sample to blend from. The car gets neither pose nor controls until the counter reaches N. If it starts at X = 0, the first recorded X is 2 and N is 4, it shows 0, 0, 0 and then 2. What is missing is only a pose to start from, and the car has one: on a wrap SetCarToStart has just placed it, and on a first play it is wherever the caller put it.

So I remember a starting pose for each sample. For an index above 0 it comes from GetPreviousReplayState, as today; for index 0 it is read from Physics when the sample begins. The same blend then serves both cases, and the example becomes 0.5, 1, 1.5 and 2. The recorded gas, wheel angle, brakes, traction control and ABS also reach the car from the first step, so the controls match the movement.

I consider always taking the starting pose from Physics, which would drop the lookup of the previous sample. In steady playback it would give the same result, because the exact block leaves the car on the recorded pose. It is weaker when something else moves playback to a different index, for then the car would slide across the track from its old place. Keeping the recorded pose where one exists avoids that, and the car's own pose is used only where nothing is recorded.

The third fault lies in the counter. ReplayState belongs to Car, while the sample index lives in State, which is public and can be changed from outside. The wrap branch itself accepts a negative index, so restarting a replay that way is an expected move, yet nothing there resets the counter. With the counter at 3 and N = 4, the restarted first sample gets only steps 3 and 4, which also cuts short the inputs fed to the simulated path.

It gets worse when the samples differ in length. With the counter at 6 and a jump to a sample whose N is 4, the present weight is 1 - 5/4 = -0.25, so the blend overshoots the recorded pose. The test c.N == ReplayState never holds either, and playback moves on after one call without applying the exact pose. Starting the counter at 1 gives that sample its full four steps.

To notice such a move I keep the index the counter belongs to. A sample begins when the counter is 1 or when that index differs from State.ReplayState, and beginning it records the index, resets the counter and stores the starting pose. The counter test is needed as well as the index test: a replay of a single sample wraps from index 0 back to 0, and each pass should still take a fresh starting pose. The wrap branch also clears the remembered index, so a negative index set during the first sample restarts properly.

Some limits stay. Setting the index to the sample already playing cannot be told from ordinary playback, so the counter carries on there; a negative index is the way to restart. After a jump on the simulated path the car still simulates from wherever it stands until the sample's last step sets the recorded pose. Placing it at the sample's beginning would make this a seeking feature, which is more than even playback needs.

The two copies of the control assignments become one helper, since both paths set exactly the same seven fields. I keep them identical, including TractionControl_Disable being forced to false, and wa_correction stays on the interpolating path only. The blending of rotation, position and both velocities moves into its own helper with the same Lerp calls and the same normalising of the quaternion. UpdateReplay then reads as choosing a sample, a method and a step.

Nothing changes for callers beyond the motion. The signatures of Update, UpdateReplayLite and UpdateReplayFull stay, and I leave the exact pose block and the advance to the next sample alone. The engine resets ReplayEnd and sets RemoveAfterReplayEnd on replay cars it adds, and a sample played in order still takes N calls, so a replay run straight through ends on the same call. An interpolated car is one step further along than before on most frames, which is where a simulated step of the same sample would have it.

A test should pin down the positions after each interpolated call: 11, 12, 13 and 14 for the pair above, and 0.5, 1, 1.5 and 2 for a first sample starting at 0. It should check that the recorded controls are on Physics after the very first call. One more case should set the index to a negative value at counter 3 and expect the first sample to take all its steps, and another should loop a one-sample replay twice. Velocities deserve the same checks as positions, since they share the weight.

@@ -2,7 +2,8 @@
  * Ties together a car's physics, rendering, race state and replay playback, and saves it as bytes.
  * Each frame, Update either steps live physics and lets the race state see the move, or plays the
  * replay held in State sample by sample. Replay playback either re-simulates from recorded inputs
- * or interpolates between recorded poses. Save packs render data, physics data and one block per
+ * or interpolates between recorded poses, with the car's own pose standing in before the first
+ * sample. Save packs render data, physics data and one block per
  * wheel, in that order. The second constructor and Load read that layout back and rebuild Physics
  * and Render from scratch.
  */
@@ -32,9 +33,29 @@
 
         /// <summary>
         /// Step counter inside the current replay sample. It runs from 1 up to that sample's N,
-        /// then resets to 1. State.ReplayState is separate and indexes the samples.
+        /// then resets to 1. State.ReplayState is separate and indexes the samples. The counter
+        /// also restarts when that index is moved to another sample from outside.
         /// </summary>
         private int ReplayState = 1;
+        /// <summary>
+        /// Index of the sample that ReplayState is counting steps for, or -1 when no sample has
+        /// been started since the last wrap.
+        /// </summary>
+        private int ReplaySample = -1;
+        /// <summary>
+        /// Where the current sample starts from: the previous sample's recorded pose, or the car's
+        /// own pose for sample 0.
+        /// </summary>
+        private ReplayPose SampleStart;
+
+        private struct ReplayPose
+        {
+            public Quaternion Rotation;
+            public Vector3 Position;
+            public Vector3 Velocity;
+            public Vector3 AngleVelocity;
+        }
+
         /// <summary>
         /// Playback method in use: -1 until the first replay update, then 0 for full physics or 1
         /// for interpolation. A newly requested method only takes over when a sample is reached
@@ -119,6 +140,10 @@
             State.Update(this, LastPos, Physics.Position, _Track, _Dt);
         }
 
+        /// <summary>
+        /// Requests interpolation: each call moves the car an equal share of the way from the
+        /// start of the sample to its recorded pose.
+        /// </summary>
         public void UpdateReplayLite(Track _Track, float _Dt)
         {
             UpdateReplay(_Track, _Dt, 1);
@@ -137,6 +162,8 @@
             {
                 State.ReplayState = 0;
                 _Track.SetCarToStart(Physics, State.TrackForward, 0);
+                // Makes the first sample start afresh even if the wrap came in the middle of it.
+                ReplaySample = -1;
             }
 
             if (State.ReplayStateCount == 0)
@@ -147,6 +174,13 @@
             if (CurrentReplayMetod < 0)
             {
                 CurrentReplayMetod = _Metod;
+            }
+
+            // The index differs when playback was wrapped or moved from outside. The counter test
+            // covers a one-sample replay, whose index is the same on every pass.
+            if (ReplayState == 1 || ReplaySample != State.ReplayState)
+            {
+                StartReplaySample();
             }
 
             CarUpdateState c = State.GetCurrentReplayState();
@@ -154,44 +188,19 @@
             // Full method: the recorded control inputs drive a normal physics step.
             if (CurrentReplayMetod == 0)
             {
-                c = State.GetCurrentReplayState();
-
-                Physics.gas = c.Gas;
-                Physics.wa = c.WheelsAngle;
-                Physics.brake = c.Brake;
-                Physics.hand_brake = c.HandBrake;
-                Physics.TractionControl = c.TractionControl;
-                Physics.TractionControl_Disable = false;
-                Physics.ABS = c.ABS;
+                ApplyReplayControls(c);
 
                 Physics.Update(_Track, _Dt);
             }
 
-            // Interpolation needs a previous sample, so sample 0 is skipped here and is only
-            // applied by the exact pose set below.
-            if (State.ReplayState > 0 && CurrentReplayMetod == 1)
-            {
-                c = State.GetCurrentReplayState();
-                CarUpdateState l = State.GetPreviousReplayState();
-
-                Physics.gas = c.Gas;
-                Physics.wa = c.WheelsAngle;
-                Physics.brake = c.Brake;
-                Physics.hand_brake = c.HandBrake;
-                Physics.TractionControl = c.TractionControl;
-                Physics.TractionControl_Disable = false;
-                Physics.ABS = c.ABS;
-
-                // The weight on the previous sample falls as the step counter rises. Example with
-                // N = 4: step 1 gives 1 (pure previous pose), step 3 gives 1 - 2/4 = 0.5, and at
-                // step 4 the block below sets the current pose exactly.
-                float PreviousWeight = 1f - (ReplayState - 1f) / c.N;
-
-                Physics.CarRotation = Matrix.CreateFromQuaternion(Quaternion.Normalize(Quaternion.Lerp(c.Rotation, l.Rotation, PreviousWeight)));
-                Physics.Position = Vector3.Lerp(c.Position, l.Position, PreviousWeight);
-
-                Physics.Velocity = Vector3.Lerp(c.Velocity, l.Velocity, PreviousWeight);
-                Physics.AngleVelocity = Vector3.Lerp(c.AngleVelocity, l.AngleVelocity, PreviousWeight);
+            // Interpolation: the pose moves from the start of the sample to the recorded one.
+            if (CurrentReplayMetod == 1)
+            {
+                ApplyReplayControls(c);
+
+                // The weight on the starting pose falls by 1/N per step. Example with N = 4: step 1
+                // gives 0.75, step 3 gives 0.25, and step 4 gives 0, the recorded pose itself.
+                ApplyInterpolatedPose(c, 1f - (float)ReplayState / c.N);
 
                 Physics.wa_correction = 127;
 
@@ -232,6 +241,56 @@
 
 
         /// <summary>
+        /// Restarts the step counter for the sample State points at and stores the pose it starts
+        /// from. Nothing is recorded before sample 0, so the car's present pose is used there.
+        /// </summary>
+        private void StartReplaySample()
+        {
+            ReplaySample = State.ReplayState;
+            ReplayState = 1;
+
+            if (State.ReplayState > 0)
+            {
+                CarUpdateState l = State.GetPreviousReplayState();
+
+                SampleStart.Rotation = l.Rotation;
+                SampleStart.Position = l.Position;
+                SampleStart.Velocity = l.Velocity;
+                SampleStart.AngleVelocity = l.AngleVelocity;
+            }
+            else
+            {
+                SampleStart.Rotation = Quaternion.CreateFromRotationMatrix(Physics.CarRotation);
+                SampleStart.Position = Physics.Position;
+                SampleStart.Velocity = Physics.Velocity;
+                SampleStart.AngleVelocity = Physics.AngleVelocity;
+            }
+        }
+
+        private void ApplyReplayControls(CarUpdateState _Sample)
+        {
+            Physics.gas = _Sample.Gas;
+            Physics.wa = _Sample.WheelsAngle;
+            Physics.brake = _Sample.Brake;
+            Physics.hand_brake = _Sample.HandBrake;
+            Physics.TractionControl = _Sample.TractionControl;
+            Physics.TractionControl_Disable = false;
+            Physics.ABS = _Sample.ABS;
+        }
+
+        /// <summary>
+        /// A weight of 1 gives the pose at the start of the sample, 0 the recorded one.
+        /// </summary>
+        private void ApplyInterpolatedPose(CarUpdateState _Sample, float _StartWeight)
+        {
+            Physics.CarRotation = Matrix.CreateFromQuaternion(Quaternion.Normalize(Quaternion.Lerp(_Sample.Rotation, SampleStart.Rotation, _StartWeight)));
+            Physics.Position = Vector3.Lerp(_Sample.Position, SampleStart.Position, _StartWeight);
+
+            Physics.Velocity = Vector3.Lerp(_Sample.Velocity, SampleStart.Velocity, _StartWeight);
+            Physics.AngleVelocity = Vector3.Lerp(_Sample.AngleVelocity, SampleStart.AngleVelocity, _StartWeight);
+        }
+
+        /// <summary>
         /// Render must still exist, because its models are reused. The new CarPhysics discards the
         /// car's former position and velocity.
         /// </summary>
